Deleting a record is supposed to clear everything under it first and only then remove the record row. Today every inner step's result is ignored. If one nested item fails to delete, or its child list cannot be read, the cascade still deletes that item's parent, the other ancestors and the record itself, and then reports success. The rows left behind become orphans that no later cascade can reach.

A failure anywhere below a row should keep that row and all its ancestors in place, and the call should report false. A retry can then resume where it stopped.

The record-level cascade starts in DeleteSelviMexAllDataItemEntityAsync. It reads the items partitioned under the record's RowKey. For each item it recurses into DeleteSelviMexDataItemEntityNextAsync with the item's RowKey, removes the blobs named in the item's JSON, deletes the item row, and finally deletes the record row. DeleteSelviMexDataItemEntityNextAsync does the same one level down, and the string overload of DeleteSelviMexDataItemEntityAsync runs the same steps, apart from blob removal, for a single item found by RowKey. Every one of these steps returns a bool, because the lower-level methods catch their own exceptions and turn them into false. None of those bools is looked at.

The existing comments promise more than the code gives. One says "The item row is deleted only after its descendants and blobs, so a failure part-way leaves the row in place to be found again." That holds only for an exception that escapes, and almost nothing can escape, since DeleteSelviMexDataItemEntityNextAsync and DeleteSelviMexDataItemEntityAsync both swallow theirs. A recursion that returns false is treated exactly like one that returns true, so the parent row is deleted anyway. Another comment admits that "True therefore means the sequence finished without an exception, not that every row or blob was removed".

The damage is structural, not cosmetic, because of how the items are linked. An item's children are found only by querying the partition named by the item's RowKey. Once the parent row is gone, nothing in the cascade will ever query that partition again, so whatever survived there is unreachable.

Here is a concrete case. Record R has child A in partition R, and A has child B in partition A. The delete of B's row fails, perhaps through a transient service error. Today that happens inside DeleteSelviMexDataItemEntityNextAsync("A"), and the false is dropped, so that call returns true. Back in the record loop, A's blobs are removed, A's row is deleted, R's row is deleted, and the method returns true. B is left with a PartitionKey pointing at an item that no longer exists. With the fix, the failed delete of B clears the success flag, and DeleteSelviMexDataItemEntityNextAsync("A") returns false. The record loop then skips A entirely (no blob removal, no row delete), keeps R, and returns false. Calling again later queries partition R, finds A, queries partition A, finds B, and finishes the job.

The same applies when a child list cannot be read at all. GetSelviMexDataItemEntityAsync returns null on failure, and DeleteSelviMexDataItemEntityNextAsync then falls through to return false. Today the caller ignores that false and deletes the item whose children were never even listed. Under the fix, the parent of that partition stays.

My approach is a local flag in each loop, initialised to true before the child list is fetched. When a child's recursion returns false, I clear the flag and continue to the next sibling, skipping that child's blob removal and row delete. When a child's own row delete returns false, I also clear the flag. After the loop, DeleteSelviMexDataItemEntityNextAsync returns the flag instead of a constant true. DeleteSelviMexAllDataItemEntityAsync returns false without touching the record if the flag is cleared. Otherwise it returns the result of DeleteSelviMexDataEntity, so a failure on the record row itself is reported too.

I considered stopping at the first failure rather than carrying on with the siblings. Carrying on is better. Siblings are independent subtrees, and clearing as many of them as possible leaves less for the retry. Correctness does not suffer, because any failure in any subtree still blocks every ancestor. Stopping early would also leave the remaining siblings' blobs in place for no reason.

I also considered collecting failures into a list or throwing a dedicated exception. The file's convention throughout is "exceptions become trace lines and a bool", and callers of these methods already branch on that bool. An aggregate result type would change signatures that other code depends on, so I keep the bool and make it truthful.

Blob removal stays where it is, between the recursion and the row delete. Its return value is not something this file uses anywhere, so I do not start inspecting it. Because a child whose descendants failed is now skipped before its JSON is parsed, its blobs stay until the retry. That matches the row staying. When blobs are removed and the subsequent row delete then fails, the retry will attempt the blob removal again. That is probably harmless for already-removed blobs, but it is worth checking in RemoveAllDataItemPropertyBlobDataAsync.

The string overload of DeleteSelviMexDataItemEntityAsync needs the same treatment. If DeleteSelviMexDataItemEntityNextAsync on the item's RowKey returns false, the item row must stay and the method returns false. Otherwise it returns the outcome of deleting the row.

That overload has one subtle case. An item whose PartitionKey equals its own RowKey is a member of the partition that DeleteSelviMexDataItemEntityNextAsync walks. The loop's guard only prevents recursing into it; it still deletes that row. The cascade's special handling of "RowKey equals the parent key" suggests such rows exist. For such an item, a second delete afterwards would fail on a missing row and turn a complete success into false. So when the keys are equal, I return true once the cascade has succeeded, because the row is already gone.

The same self-partitioned item inside DeleteSelviMexAllDataItemEntityAsync or DeleteSelviMexDataItemEntityNextAsync behaves as before. The recursion is skipped, its blobs are removed, and its row delete result now feeds the flag.

There are visible consequences for callers. DeleteSelviMexAllDataItemEntityAsync and the string overload of DeleteSelviMexDataItemEntityAsync now return false in cases where they used to return true, and the record or item row is kept in those cases. DeleteSelviMexDataItemEntityNextAsync returns false when any descendant remains, not just when its first query fails. The three comments that described the old unchecked behaviour become false, so I rewrite them, and I extend the file header to state that a failure below a row keeps that row.

A test should pin down several things, using a fake table where a chosen row's delete returns false. For the R, A, B tree with B's delete failing, the call returns false and R, A and B all remain, while any sibling subtree of A under R is fully removed. Once the failure is cleared, a second call returns true and empties everything. If the record row's own delete fails after all children are gone, the result is false. A self-partitioned item deleted through the string overload returns true. An empty record with a working table returns the record delete's result.

@@ -5,7 +5,9 @@
  * trace and turned into null or false. Single-row lookups collect every match and return the
  * first, or null. List lookups return an empty list when nothing matches and null only on failure.
  * Deleting a record cascades: items partitioned under its RowKey are removed depth-first, along
- * with the blob data their JSON refers to, and then the record row itself.
+ * with the blob data their JSON refers to, and then the record row itself. If anything below a
+ * row cannot be deleted, that row and its ancestors are kept and the cascade reports false, so a
+ * later call can reach the remaining rows and finish the job.
  */
 namespace VelleRio.CloudService.Azure.CloudServices;
 
@@ -307,6 +309,9 @@
 		// The record's direct children are the items whose PartitionKey equals the record's
 		// RowKey. If this query fails it returns null, nothing is deleted and the method returns
 		// false.
+		// allRemoved turns false as soon as any descendant or item row could not be deleted; the
+		// record row is then kept so that a later call can find and finish the rest.
+		bool allRemoved = true;
 		List<SelviMexDataItemEntity>? selviMexDataItemEntityList = await GetSelviMexDataItemEntityAsync(entity.RowKey);
 			if (selviMexDataItemEntityList != null){
 				foreach (SelviMexDataItemEntity item in selviMexDataItemEntityList)
@@ -318,7 +323,14 @@
 						// RowKey and are removed first. An item whose RowKey equals the parent key
 						// is skipped here, because recursing on it would query the same partition
 						// again without end.
-						await DeleteSelviMexDataItemEntityNextAsync(item.RowKey);
+						if (!await DeleteSelviMexDataItemEntityNextAsync(item.RowKey))
+						{
+							// Some descendant is still stored under this child's RowKey. Deleting
+							// the child now would leave those rows with no parent to reach them
+							// from, so the child, its blobs and the record are all kept.
+							allRemoved = false;
+							continue;
+						}
 					}
 					//delete received databody if any
 					DataItem? dataItem = JsonDataController.LoadDataFromJSON<DataItem>(item.Data + item.DataMore);
@@ -331,14 +343,19 @@
 					}
 					// The item row is deleted only after its descendants and blobs, so a failure
 					// part-way leaves the row in place to be found again.
-					await DeleteSelviMexDataItemEntityAsync(item);
+					if (!await DeleteSelviMexDataItemEntityAsync(item))
+					{
+						allRemoved = false;
+					}
        			 }
 				//delete itself
-				await DeleteSelviMexDataEntity(entity);
-				// The inner delete calls return bools that are not checked. True therefore means
-				// the sequence finished without an exception, not that every row or blob was
-				// removed.
-				return true;
+				// The record row goes only when every item under it is gone; otherwise the
+				// remaining items keep their parent and a repeated call resumes the cascade.
+				if (!allRemoved)
+				{
+					return false;
+				}
+				return await DeleteSelviMexDataEntity(entity);
 			 }
    		}
 		catch(Exception ex)
@@ -355,6 +372,8 @@
 		// Repeats the record-level cascade one level down, with pkey as the parent key. For
 		// example, item A with children in partition A has each child's partition emptied, then
 		// each child deleted.
+		// allRemoved turns false when any item in this partition, or below it, is left behind.
+		bool allRemoved = true;
 		List<SelviMexDataItemEntity>? selviMexDataItemEntityList = await GetSelviMexDataItemEntityAsync(pkey);
 			if (selviMexDataItemEntityList != null){
 				foreach (SelviMexDataItemEntity item in selviMexDataItemEntityList)
@@ -362,7 +381,12 @@
 					//delete pkey
            		    if ( pkey != item.RowKey )
 					{
-						await DeleteSelviMexDataItemEntityNextAsync(item.RowKey);
+						if (!await DeleteSelviMexDataItemEntityNextAsync(item.RowKey))
+						{
+							// Keep this item so its remaining descendants stay reachable.
+							allRemoved = false;
+							continue;
+						}
 					}
 					//delete received databody if any
 					DataItem? dataItem = JsonDataController.LoadDataFromJSON<DataItem>(item.Data + item.DataMore);
@@ -370,10 +394,14 @@
 					{
 					await RemoveAllDataItemPropertyBlobDataAsync(SelviMexDataContainer, dataItem);
 					}
-					await DeleteSelviMexDataItemEntityAsync(item);
+					if (!await DeleteSelviMexDataItemEntityAsync(item))
+					{
+						allRemoved = false;
+					}
        			 }
-				// True once the child list was read, even if it was empty.
-				return true;
+				// True only when every item in the partition and below it was deleted, which
+				// includes the case of an empty partition.
+				return allRemoved;
 			 }
    		}
 		catch(Exception ex)
@@ -391,17 +419,27 @@
 		if (selviMexDataItemEntity != null)
        		{
 				// Items partitioned under this item's RowKey are removed before the item row
-				// itself, through the entity overload below.
-				await DeleteSelviMexDataItemEntityNextAsync(selviMexDataItemEntity.RowKey);
-				await DeleteSelviMexDataItemEntityAsync(selviMexDataItemEntity);
-				return true;
+				// itself, through the entity overload below. If any of them remains, the item row
+				// is kept so that its descendants can still be reached from it.
+				if (!await DeleteSelviMexDataItemEntityNextAsync(selviMexDataItemEntity.RowKey))
+				{
+					return false;
+				}
+				// An item partitioned under its own RowKey was already deleted by the cascade
+				// above, so deleting it again would fail on a missing row.
+				if (selviMexDataItemEntity.PartitionKey == selviMexDataItemEntity.RowKey)
+				{
+					return true;
+				}
+				return await DeleteSelviMexDataItemEntityAsync(selviMexDataItemEntity);
        		}
 		}
 		catch(Exception ex)
 		{
 				System.Diagnostics.Trace.WriteLine("DeleteSelviMexDataItemEntityAsync = " + ex.Message);
         }
-        // Returns false both when no item has that RowKey and when a call throws.
+        // Returns false when no item has that RowKey, when the item or anything below it could
+        // not be deleted, or when a call throws.
         return false;
 	}
 
